The photovoltaic diagram shows no panel-column numbers, although the ASCII sketch in the class comment has 1#, 2#, … under the columns. Nothing in the box below the outdoor unit says how large the array is either. There is also a layout fault. With a single panel row, the box holding the board name starts at the same height as the outdoor unit's name, so the two overlap. Each panel column should be numbered beneath the array, and the name box should also show the rows × columns size. That box must never collide with the outdoor unit's name.

Drawing happens entirely in the constructor through drawBoardsArray. It draws the outdoor block once at row 0, column 0, then one panel image for every cell in columns 1 to cols. It finishes with drawPvBoardInfo(rows). Panel cells start at x = col * 2 * GRID_WIDTH and y = row * GRID_HEIGTH. drawPvBoardInfo puts a 100 by 100 rectangle at (0, row * GRID_HEIGTH) and writes pvBoardName into a text box from y + 40 to y + 70. That is all the annotation the board gets. The numbering in the class sketch is never drawn, and the array size only comes across by counting images.

The overlap comes from two pieces of geometry that know nothing of each other. In drawOutdoorBlock the outdoor name is written into a BoxTesto from end.Y to end.Y + GRID_HEIGTH / 2. The block is only ever drawn at row 0, so that is y 100 to 150 over x 0 to 100. The info box is placed purely from the row count. With rows = 1 it spans (0,100) to (100,200), and its text sits at y 140 to 170, right across the outdoor name's band. With rows = 2 or more the info box starts at 200 or lower and the problem disappears, which is why it is easy to miss.

For the placement I want one question answered in one place: how far down does column 0 reach? A getArrayBottom helper returns rows * GRID_HEIGTH. When rows is positive, so that the outdoor block has actually been drawn, it returns the larger of that and the bottom of the outdoor name. That bottom is itself a small helper returning GRID_HEIGTH + GRID_HEIGTH / 2, 150 with the current grid. The outdoor name box in drawOutdoorBlock then uses that helper for its lower edge instead of end.Y + GRID_HEIGTH / 2. For row 0 both give 150, so the outdoor label does not move. The two places can no longer drift apart silently, and a short comment at the outdoor label points at the dependency.

The other obvious fix would be to clamp the info row with something like Math.Max(rows, 2). That works only while the outdoor name is half a grid deep and happens to end inside row 1. It hides the reason in a magic number. Measuring against the actual label bottom keeps the reason explicit. It also leaves every multi-row layout at exactly the y it has today.

drawPvBoardInfo therefore takes a top y instead of a row index, and drawBoardsArray passes getArrayBottom(). The method is private, so nothing outside depends on its signature. The name text keeps its box relative to the top: start.Y + 40 to start.Y + 70 with x from 10 to 100. Below it, a second text box from start.Y + 70 to start.Y + 95 shows the size as "rows x cols = total", built with String.Format from the two fields. I keep it numeric and language-neutral rather than inventing wording. The comment in drawPvBoardInfo describes the old rows = 3 case, which still holds, so I extend it with the rows = 1 case instead of dropping it.

The column numbers get their own method, drawColumnLabels(top). For c from 1 to cols it writes c + "#" into a box starting at x = c * 2 * GRID_WIDTH + GRID_WIDTH / 2 - 10. That is roughly centred under the panel image, which spans x to x + GRID_WIDTH. The box runs from top + 5 to top + LABEL_HEIGTH. LABEL_HEIGTH is a new field of 30, declared next to the grid sizes in the same style and spelling as GRID_HEIGTH. drawBoardsArray calls it with rows * GRID_HEIGTH, not with getArrayBottom(). The numbers belong directly under the last panel row, and the outdoor label never reaches over the panel columns, so they do not need to move down with the name box.

Collisions among the new pieces check out. The numbers start at x 240 for column 1, while the name box and the outdoor label both stay within x 0 to 100. The outdoor block's vertical drop runs at x 150 and ends at rows * GRID_HEIGTH - GRID_HEIGTH / 2, which is above the number strip. The panel stubs at each row's midline are above it too. The strip is only 30 tall, so it also stays clear of anything that might later be drawn below.

Take rows = 1 and cols = 2 as a first example. Today the outdoor name sits in (0,100)–(100,150) and the info rectangle in (0,100)–(100,200), with the board name at y 140–170 overlapping it, and there are no numbers. Afterwards getArrayBottom returns max(100, 150) = 150. The rectangle spans (0,150)–(100,250), the name sits at y 190–220, and "1 x 2 = 2" sits at y 220–245. "1#" is in (240,105)–(300,130) and "2#" in (440,105)–(500,130).

Now take rows = 3 and cols = 8. getArrayBottom returns max(300, 150) = 300, so the rectangle stays at (0,300)–(100,400) and the name stays at y 340–370, exactly as now. The new size line "3 x 8 = 24" fills y 370–395. The numbers run from "1#" at x 240 to "8#" at x 1640, all in the strip y 305–330 directly under the third panel row.

Then there is rows = 0, which the constructor accepts since the callers parse the serial count from board data. No outdoor block or panel is drawn in that case. So getArrayBottom skips the outdoor label and returns 0, keeping the info box at (0,0) as it is today. drawColumnLabels returns early, so no numbers float over an empty canvas. The size line reads "0 x N = 0", which is accurate. If cols = 0, the loop simply writes no numbers, and the size line shows the zero.

Nothing about the public surface changes. The constructor keeps its parameters, so the calls from vectShapes_photovoltaic and from the board form construction path work unchanged. Outdoor and panel images, positions, node types and wires are untouched. I also update the file header comment, which currently says only that a labelled box below column 0 shows pvBoardName. It will mention the column numbers, the size line and the downward shift for the single-row case.

A test with a recording canvas should pin down a few things. For rows = 1 the info rectangle's top lies at or below the outdoor label's bottom edge. For rows ≥ 2 the rectangle top equals rows * GRID_HEIGTH, as before. Exactly cols labels are drawn, reading 1# through cols#, each with its x inside its own panel column. The size text matches rows, cols and their product. With rows = 0, no column labels appear and the info box stays at the origin.

@@ -4,7 +4,9 @@
  * holds the outdoor unit, drawn once at the top, and every other cell holds one panel image. Wires
  * overlap across cells: the outdoor block draws a bus and a vertical drop, and each panel draws a
  * left stub back toward that drop and, except in the last column, a right wire into the next
- * panel. A labelled box below column 0 then shows pvBoardName.
+ * panel. Beneath the array each panel column is numbered 1#, 2#, ... and a labelled box below
+ * column 0 shows pvBoardName together with the array size; that box is pushed down far enough
+ * to stay clear of the outdoor unit's name when there is only one row.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,10 @@
         /// </summary>
         private int GRID_WIDTH = 100;
         private int GRID_HEIGTH = 100;
+        /// <summary>
+        /// Height of the strip directly under the panel rows that carries the column numbers.
+        /// </summary>
+        private int LABEL_HEIGTH = 30;
 
         public PhotovoltaicBoard(vectShapes_photovoltaic board, int serial, int paral,BlockNode outdoorNode, String pvBoardName)
         {
@@ -70,17 +76,25 @@
                     }
                 }
             }
-            drawPvBoardInfo(rows);
+            // Column numbers hug the panels; the name box only moves down when the outdoor
+            // unit's name reaches lower than the last panel row.
+            drawColumnLabels(rows * GRID_HEIGTH);
+            drawPvBoardInfo(getArrayBottom());
         }
-        private void drawPvBoardInfo(int row)
+        private void drawPvBoardInfo(int top)
         {
-            // Sits just below the last panel row: rows = 3 gives a box from (0,300) to (100,400).
-            Point start = new Point(0, row * GRID_HEIGTH);
+            // Sits just below whatever column 0 holds: rows = 3 gives a box from (0,300) to
+            // (100,400), while rows = 1 starts it at y 150, under the outdoor unit's name.
+            Point start = new Point(0, top);
             Point end = new Point(start.X + GRID_WIDTH, start.Y + GRID_HEIGTH);
             board.drawRectangle(start, end);
 
             BoxTesto boxTesto2 = new BoxTesto(start.X + 10, start.Y + GRID_HEIGTH / 2 -10, end.X, start.Y + GRID_HEIGTH / 2+20);
             board.drawText(boxTesto2, pvBoardName);
+
+            // Array size under the name: rows x cols and the resulting panel count.
+            BoxTesto boxTesto3 = new BoxTesto(start.X + 10, start.Y + GRID_HEIGTH / 2 + 20, end.X, start.Y + GRID_HEIGTH - 5);
+            board.drawText(boxTesto3, String.Format("{0} x {1} = {2}", rows, cols, rows * cols));
         }
         private void drawOutdoorBlock(int row, int col)
         {
@@ -89,7 +103,8 @@
             Point start = new Point(col * 2 * GRID_WIDTH, row * 2 * GRID_HEIGTH);
             Point end = new Point(start.X + GRID_WIDTH, start.Y + GRID_HEIGTH);
 
-            BoxTesto boxTesto = new BoxTesto(start.X , end.Y, start.X + GRID_HEIGTH, end.Y + GRID_HEIGTH / 2);
+            // The name hangs below the image; getArrayBottom relies on the same depth.
+            BoxTesto boxTesto = new BoxTesto(start.X , end.Y, start.X + GRID_HEIGTH, getOutdoorLabelBottom());
             board.drawText(boxTesto, outdoorName);
 
             System.Drawing.Bitmap image1 = Properties.Resources.guangfu;
@@ -125,5 +140,48 @@
                 board.drawLine(line2);
             }
         }
+
+        /// <summary>
+        /// Numbers the panel columns "1#" up to cols + "#" in a strip of LABEL_HEIGTH starting at
+        /// top, each number roughly centred under its panel.
+        /// </summary>
+        private void drawColumnLabels(int top)
+        {
+            // Without rows no panel is drawn, so there is nothing to number.
+            if (rows <= 0)
+            {
+                return;
+            }
+            for (int c = 1; c <= cols; c++)
+            {
+                int x = c * 2 * GRID_WIDTH;
+                BoxTesto boxTesto = new BoxTesto(x + GRID_WIDTH / 2 - 10, top + 5, x + GRID_WIDTH, top + LABEL_HEIGTH);
+                board.drawText(boxTesto, c + "#");
+            }
+        }
+
+        /// <summary>
+        /// Lowest y reached in column 0 by the panel rows or the outdoor unit's name, whichever
+        /// is lower.
+        /// </summary>
+        private int getArrayBottom()
+        {
+            int bottom = rows * GRID_HEIGTH;
+            if (rows > 0)
+            {
+                // The outdoor block is drawn whenever there is at least one row.
+                bottom = Math.Max(bottom, getOutdoorLabelBottom());
+            }
+            return bottom;
+        }
+
+        /// <summary>
+        /// The outdoor block only ever sits at row 0, so its image ends at GRID_HEIGTH and the
+        /// name below it reaches half a grid further down.
+        /// </summary>
+        private int getOutdoorLabelBottom()
+        {
+            return GRID_HEIGTH + GRID_HEIGTH / 2;
+        }
     }
 }
